Close All can go dead after it has been stopped once. If the same command object runs again when no document has unsaved changes, it still holds the earlier stop: no workspace closes and nothing tells the user why. Every run should decide for itself, so an unmodified set always closes without a prompt. StopRequested should describe the latest run only. It should read false only after that run has closed all workspaces, and true if the user stopped it or it failed with an exception before that. Prompts, saving and discarding should otherwise behave as they do today.

StopRequested does two jobs today. It is the public result of a run, and it is also the variable that PerformAction tests to decide whether the final removal happens. The branches that prompt write to it: the single close copies closeAction.Aborted into it, and the command box sets it from allSaved, to false on discard, or to true for any other answer. When no document is changed there is nothing to prompt about, so nothing writes to it, and the `if (!StopRequested)` test reads whatever was there before.

On a fresh object that is harmless, because the value is false. On an object that has already run, it may be the answer from last time. Whether the command framework keeps one instance per command or builds a new one for each click still has to be checked, but a command object probably outlives a single run. The class should not depend on that in either case, since nothing about a public property and a repeatable method says "use once".

Take two changed documents and a user who cancels the command box. StopRequested becomes true and everything stays open, which is right. The user then saves both documents by hand and chooses Close All again on the same object. Now no document is changed, no branch assigns the flag, it is still true, and the removal is skipped. With the new lines the second run gets true from ConfirmChangedDocuments, because there is nothing to ask about. FinishRun then removes every workspace and StopRequested ends as false.

There is a second way for the flag to be wrong, and it comes from the same cause. On the save path the flag is set before the work it describes is done: `StopRequested = !allSaved` comes ahead of the removal of the saved workspaces. Suppose both saves succeed and that removal throws. The flag already says false, meaning the run was not stopped, although the workspaces may well still be open. Under the new lines the exception leaves it at true, because the run never got as far as closing everything. The discard path has the same order today and gets the same result.

The smallest repair would be to reset the flag to false at the top of PerformAction. That cures the dead second run, but it makes the failure case worse: an exception from the prompt or from a save would then always read as "not stopped". Resetting to true instead is the safer starting point, but as long as the same flag also steers the removal, the unchanged case would need a branch of its own just to set it back. I would rather separate the two jobs than add one more assignment that each future branch has to remember.

So the decision becomes a return value. ConfirmChangedDocuments returns true when the run may go ahead and false when it is stopped, and the compiler insists that every path through it returns something. That is precisely the guarantee missing today: a path with no answer can no longer compile. PerformAction holds the result in a local named confirmed, which cannot survive into another run, and passes it to FinishRun.

StopRequested is then purely a report. It goes to true as the very first statement of PerformAction, before the active workspace is read, and it goes to false in one place during a run, directly after `a.RemoveDocumentWorkspace(allWorkspaces)` returns. If that call throws, the assignment is not reached and the flag stays true, while the finally block still runs as before. If the user stops the run, nothing touches the flag again and it also stays true.

One consequence deserves attention. During the final removal the property now reads true, where today it reads false by then. Anything that reads it from inside a workspace-removed handler would see the difference. I think that is unlikely, since the property makes sense as a result to read after PerformAction returns, but it should be checked before this goes in.

The individual answers keep their meaning. A single close with Aborted equal to true gives false from the new method, so the other workspaces stay open; with Aborted equal to false the run goes on. In the command box, a failed or cancelled save gives false without removing anything, a complete save removes the list and gives true, discard does the same without saving, and every other result gives false. The separate removal of the changed workspaces stays where it is, ahead of the final one, because moving it would be a different change with its own risks.

FinishRun needs the workspace that was active at the start as well as the answer, because a stopped run puts that workspace back. I pass it in as a parameter rather than reading it again, since a single close may already have made another workspace active by then. I leave the case where an exception skips that step alone: the exception still goes to the caller as it does now, and only the reported flag differs.

The comments have to follow. The one beside the single close speaks of Aborted becoming the stop flag, which stops being accurate once it is a return value. The header should say that the answer belongs to one run, and the property deserves a short statement of what its two values promise, since callers probably act on it.

A test should reuse one object. First it stops a run with two changed documents and expects StopRequested to be true; then it clears the changes, runs again, and expects all workspaces gone and the flag false. A second test should make the removal throw after successful saves and expect the exception to come through with StopRequested true. A third should run twice with a single changed document, aborting the first time and not the second, to show that the answer follows the latest run in both directions.

@@ -4,7 +4,8 @@
  * prompting. With several, one command box lists all their friendly names and applies save,
  * discard or cancel to all of them. Unless the user stopped, all remaining workspaces are removed
  * while painting is suspended. If it was stopped, the workspace that was active at the start is
- * reactivated.
+ * reactivated. The stop answer belongs to one run only: every run settles its own, and a run that
+ * fails before all workspaces are closed counts as stopped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     internal sealed class CloseAllAction : AppWorkspaceAction
     {
         private bool stopRequested;
+        // How the latest run ended: false only once it has closed every workspace, true when the
+        // user stopped it or it failed with an exception before that. Also false before the first
+        // run.
         public bool StopRequested
         {
             get
@@ -30,7 +34,19 @@
 
         public override void PerformAction(RaldaZa.QD2013.IAppWorkspace a)
         {
+            // Until the workspaces are really gone this run counts as stopped, whatever an earlier
+            // run left behind.
+            StopRequested = true;
             IDocumentWorkspace activeWorkspace = ((RaldaZa.QD2013.IDocumentWorkspace)(a as IAppWorkspace).ActiveDocumentWorkspace);
+            bool confirmed = ConfirmChangedDocuments(a);
+            FinishRun(a, activeWorkspace, confirmed);
+        }
+
+        // Prompts about the changed documents and carries out the choice made for them. Returns true
+        // when the run may go on to close everything, false when it is stopped. Every path has to
+        // return its own answer, so none can fall back on the answer of an earlier run.
+        private static bool ConfirmChangedDocuments(RaldaZa.QD2013.IAppWorkspace a)
+        {
             // Only workspaces whose document is marked Changed need a prompt; empty and unchanged
             // ones are handled by the bulk removal below.
             List<DocumentWorkspace> list = a.Cast<DocumentWorkspace>().Where(dw => dw.Document != null && dw.Document.Changed).ToList();
@@ -38,9 +54,9 @@
             {
                 DocumentCloseAction.CloseDocumentAction closeAction = new DocumentCloseAction.CloseDocumentAction((RaldaZa.QD2013.IDocumentWorkspace)(list[0]));
                 closeAction.PerformAction(a as RaldaZa.QD2013.IAppWorkspace);
-                // The single close's Aborted becomes the stop flag, so cancelling that one prompt
+                // The single close's Aborted decides the answer, so cancelling that one prompt
                 // keeps every other workspace open.
-                StopRequested = closeAction.Aborted;
+                return !closeAction.Aborted;
             }
             else if (list.Count > 1)
             {
@@ -51,28 +67,38 @@
                     // Every changed document is saved before any workspace is removed; a failed or
                     // cancelled save stops the whole close-all.
                     bool allSaved = list.All(p => p.DoSave(true, true));
-                    StopRequested = !allSaved;
-                    if (allSaved)
+                    if (!allSaved)
                     {
-                        a.RemoveDocumentWorkspace(list);
+                        return false;
                     }
+
+                    a.RemoveDocumentWorkspace(list);
+                    return true;
                 }
                 else if (result == 1)
                 {
-                    StopRequested = false;
                     // Discard removes the changed workspaces unsaved; the unchanged ones go in the
                     // final removal.
                     a.RemoveDocumentWorkspace(list);
+                    return true;
                 }
                 else
                 {
-                    StopRequested = true;
+                    return false;
                 }
             }
 
-            // Also reached when nothing was changed, so an unmodified set closes without any
+            // No document is changed, so there is nothing to ask about.
+            return true;
+        }
+
+        // Closes all remaining workspaces when the run was confirmed; otherwise puts back the
+        // workspace that was active when the run started.
+        private void FinishRun(RaldaZa.QD2013.IAppWorkspace a, IDocumentWorkspace activeWorkspace, bool confirmed)
+        {
+            // Also confirmed when nothing was changed, so an unmodified set closes without any
             // prompt.
-            if (!StopRequested)
+            if (confirmed)
             {
                 // Painting is suspended during the removal and resumed in finally even if a
                 // removal throws, then the whole control is invalidated.
@@ -81,6 +107,8 @@
                 {
                     List<IDocumentWorkspace> allWorkspaces = a.Cast<IDocumentWorkspace>().ToList();
                     a.RemoveDocumentWorkspace(allWorkspaces);
+                    // Not reached when the removal throws, so a failed run still reads as stopped.
+                    StopRequested = false;
                 }
                 finally
                 {
